Objects that move on the grid give no clean signal when a fall is over. OnStartFall fires once per cell, because each cell of a fall is a separate downward move. OnFall fires on every frame while the object sits at rest. So a listener that wants to react once when a crate or the player lands, such as playing a thud or scaling an effect by the height of the drop, has to rebuild that from per-frame noise. Add a landing notification that fires exactly once per fall and says how many rows the object dropped.

Today CalcMove handles arrival and gravity in one pass. It keeps the transform position from before the step in _tempPosition and compares it with the target built from _nextPosition. If the two match while Moving is not None, it calls EndMove. If they match while Moving is None, it raises OnFall. After that it checks gravity: with Gravity on, the cell below free and Moving at None, it raises OnStartFall and calls StartMove(MoveDirection.Down). Because this check runs after arrival handling, a fall over several rows is a chain of single-cell Down moves. One ends and the next begins in the same call.

This gives no point where a listener learns that the fall has finished. OnStartFall fires again for every cell in the chain. OnFall does not mark a landing either: the existing comment already says it fires on every call while at rest, and it also fires for an object that never fell. OnGravity fires on every Update while Moving is Down, which means during the fall, not at its end. The Box and Player code subscribe to these handlers, so both probably rebuild "just landed" from these signals by hand.

I want a new handler, OnLand, that fires once when a run of downward moves ends without a further Down move starting. It reports how many cells the object dropped. The file's handlers are plain EventHandler fields assigned or combined by callers. I keep that style and declare it as EventHandler<LandEventArgs>. LandEventArgs is a small nested EventArgs subclass holding the count in a read-only Cells property. Nesting it inside Move keeps it next to its only producer and adds no new type at the top level.

To count cells I add a private _fallCells counter. StartMove already knows the direction of every move, so it is the natural place to count: a Down move adds one, and any other direction sets it back to zero. With that rule, consecutive Down moves add up to one fall whether gravity started them or a caller did. If a caller interrupts a fall with a sideways move, a later fall does not inherit a stale count. The counter is set right after Moving is assigned and before the grid update, and it changes nothing in how CurrentPosition or Boxes is updated.

Detecting the landing has to come at the end of CalcMove, not inside EndMove. EndMove runs before the gravity check. At that point we cannot yet tell whether the next cell down is free and a new fall step is about to start. So I add a local landedCells, zero by default. In the arrival branch it takes the value of _fallCells when the move that just ended was Down. After the gravity check, if landedCells is positive and Moving is not Down, the fall is over. I reset _fallCells and raise OnLand with the count. If gravity has just started another Down step, Moving is Down, so nothing fires and the counter keeps growing.

The count has to be read before EndMove, not afterwards. EndMove resets Moving and then runs the _endMoveEvent callback, and callers pass callbacks that start the next move; Player, for example, hands StartMove(MoveDirection.UpRight, ...) a delegate. If such a callback starts a sideways move, StartMove has already zeroed _fallCells by the time control returns to CalcMove. Reading the counter first keeps the true distance. Setting it to zero again afterwards does no harm. If the callback starts another Down move, Moving is Down at the end of the call and the landing is deferred, which is right because the object is still going down.

Worked example: a crate with gravity on sits at row 3, rows 2 and 1 are empty, and row 0 is occupied. The gravity check calls StartMove(Down), so _fallCells becomes 1 and CurrentPosition.y becomes 2. The crate slides until the pre-step position equals the target. On that call EndMove runs with Down, so landedCells is 1. Row 1 is free, so gravity starts a second Down move, _fallCells becomes 2, and Moving is Down, so there is no landing yet. When the second move arrives, landedCells is 2. Row 0 is occupied, so IsCanNextMove(Down) is false and Moving stays None. OnLand fires once with Cells equal to 2, and _fallCells goes back to 0. Under the present code the same sequence gives two OnStartFall calls and then OnFall on every following call, with no count anywhere.

Second example: the player stands on a crate at row 1 with row 0 occupied below it. Gravity never starts a move and _fallCells stays 0. landedCells never becomes positive, so OnLand never fires. OnFall still fires every frame, as before. A sideways step that ends over a gap starts a fall: the Right move sets the counter to zero, the following Down move sets it to 1, and the landing reports 1.

The timing follows the existing arrival rule. Arrival is tested on the position from before the step, so the landing call is one call after the transform reaches the target, just as EndMove is today. On that call the arrival branch takes the EndMove path, so OnFall is not raised there and starts on the next call. A listener therefore sees OnLand first and then the at-rest OnFall stream. In Original mode CalcMove runs through Global.FreezeMove. The landing is detected inside CalcMove, so it happens whenever CalcMove actually runs, and nothing in Update changes. OnGravity keeps firing while Moving is Down.

I considered raising the landing from EndMove itself, or deriving it from OnFall the first time it fires after a fall. The first reports a landing for every cell of a chained fall, because EndMove cannot see the gravity check that follows. The second fires one call late, and it also needs per-listener state to tell a first OnFall from a repeated one. Counting in StartMove and deciding after the gravity check is the only placement that matches the way this file already chains fall steps.

Apart from that, no existing behaviour changes. Every current handler fires under the same conditions and order. StartMove and IsCanNextMove keep their signatures, the grid updates are the same, and callers that never set OnLand see nothing new. Hook sets CurrentPosition directly and then calls StartGravity; that bypasses StartMove, but the counter starts at 0, so the first gravity step still counts from 1. I also update the header comment and the OnFall comment so they describe the new once-per-landing report.

A test should pin down three things. A three-row drop onto an occupied cell raises OnLand exactly once, with Cells equal to 3, and never before the last step ends. An object resting on support never raises OnLand however many frames pass. A fall broken off by a sideways move from an end-move callback still reports the rows it actually fell.

@@ -3,7 +3,8 @@
  * sets the world target; for objects with a Box, it also updates the grid at once. CalcMove, run
  * from Update, slides the transform to the target and ends the move on arrival. It also starts a
  * fall whenever gravity is on, the object is at rest and the cell below is free. Events report the
- * start of a fall, resting at the target, and each Update while moving down.
+ * start of a fall, resting at the target, each Update while moving down, and a single landing
+ * with the number of rows fallen once a run of downward moves comes to rest.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
 
     public EventHandler OnGravity;
 
+    /// <summary>
+    /// Raised once when a run of consecutive downward moves ends and no further fall starts on the
+    /// same call. The arguments carry how many rows the object dropped.
+    /// </summary>
+    public EventHandler<LandEventArgs> OnLand;
+
     private Matrix _nextPosition;
 
     private Vector2 _tempPosition;
@@ -41,6 +48,12 @@
     private Action _endMoveEvent;
 
     private bool _gravityStarted;
+
+    /// <summary>
+    /// Rows covered by the current run of downward moves; StartMove counts them and a landing
+    /// resets it.
+    /// </summary>
+    private int _fallCells;
 
     private void Awake()
     {
@@ -77,15 +90,23 @@
         // call ends on the next call.
         this._tempPosition = base.transform.position;
         Vector2 target = this._nextPosition.ToVector2();
+        // Rows covered by a downward move that ends on this call; stays 0 otherwise.
+        int landedCells = 0;
         if (this.Moving != MoveDirection.None)
         {
             base.transform.position = Vector2.MoveTowards(this._tempPosition, target, Time.deltaTime * Global.StepPlayerSpeed);
         }
-        // While at rest on the target, OnFall is raised on every call, not just once per landing.
+        // While at rest on the target, OnFall is raised on every call, not just once per landing;
+        // OnLand below is the once-per-landing report.
         if (this._tempPosition == target)
         {
             if (this.Moving != MoveDirection.None)
             {
+                if (this.Moving == MoveDirection.Down)
+                {
+                    // Read before EndMove, whose callback may start a move that resets the count.
+                    landedCells = this._fallCells;
+                }
                 this.EndMove(this.Moving);
             }
             else
@@ -106,6 +127,15 @@
             }
 
             this.StartMove(MoveDirection.Down);
+        }
+        // A fall that chains into the next cell is still under way; only the last cell lands.
+        if (landedCells > 0 && this.Moving != MoveDirection.Down)
+        {
+            this._fallCells = 0;
+            if (this.OnLand != null)
+            {
+                this.OnLand(this, new LandEventArgs(landedCells));
+            }
         }
     }
 
@@ -144,6 +174,15 @@
         // The target comes from the old cell, before the switch below shifts CurrentPosition.
         this._nextPosition = this.GetPosition(direction);
         this.Moving = direction;
+        // Consecutive downward moves add up to one fall; any other direction starts the count over.
+        if (direction == MoveDirection.Down)
+        {
+            this._fallCells++;
+        }
+        else
+        {
+            this._fallCells = 0;
+        }
         // The old cell is cleared and the new one filled at once, so the grid shows a moving crate
         // only at its destination.
         if (_box != null)
@@ -235,4 +274,17 @@
                 return Matrix.zero;
         }
     }
+
+    /// <summary>
+    /// Arguments for OnLand: Cells is the number of rows the object fell before coming to rest.
+    /// </summary>
+    public class LandEventArgs : EventArgs
+    {
+        public LandEventArgs(int cells)
+        {
+            this.Cells = cells;
+        }
+
+        public int Cells { get; private set; }
+    }
 }
